Bundeslaender knows the Kürzel of the German states but not what the states are called. The full names exist only in comments, so any screen that shows a tenant's state or offers a choice has to display "TH" or keep its own table of names. We want the readable German name to be available for each Kürzel, along with all sixteen states in name order for a selection. The value for "no state chosen" is not a state and must not appear as one. Kürzel, validation and the existing set of known values stay as they are.

What Bundeslaender offers today is a set of constants, the membership test IsKnown and the set All. The readable name of a state appears only in the doc comment on its constant: Thueringen carries "Thüringen (TH)" in its summary and "TH" as its value. A running program cannot read that comment, so code that wants to show the state to a person has only two letters to work with. The identifier is no substitute either, because it is spelled without the umlaut.

The second half of the need is the choice itself. All looks like the obvious source for a selection list, but it has two drawbacks. It contains None, which is a legitimate stored value but not a state, and it is a FrozenSet, which promises no enumeration order. Anyone building a list from it has to filter, sort and name the entries on their own. HolidayCalendar already shows the first drawback in small: it asks IsKnown and then compares the region with "none" separately.

I therefore want one ordered table, Laender, that pairs each of the sixteen constants with its name, and a lookup, NameOf, that answers for a single value. The table is the only place where names are written down, and the lookup dictionary is built from it, so the two cannot disagree. A switch expression inside NameOf would be shorter, but it could not be enumerated, and the selection would then need a second list. Exposing only a frozen dictionary has the opposite flaw: the lookup works, but the order is again undefined.

I considered deriving All from the new table plus None, which would remove one listing of the constants. I leave All alone. Its contents are what IsKnown relies on, Tenant and HolidayCalendar both decide by IsKnown, and rebuilding the set from another source could change its enumeration order for no gain to this feature. The price is that a state now has to be entered in both listings, which a test can guard cheaply.

The value None needs a clear answer. NameOf returns null for it, just as it does for null and for anything unknown. I prefer that to inventing a text such as "keine Angabe", because the wording for an empty choice belongs to the screen that shows it. The consequence is that null alone does not distinguish "none" from a wrong value; a caller who cares still has IsKnown for that. The comment on None should say so, since it is the one known value without a name.

Concretely, for "TH" IsKnown gives true today and there is nothing further to ask; afterwards it still gives true and NameOf gives "Thüringen". For "none" IsKnown gives true before and after, while NameOf gives null and Laender has no such entry. A lower-case "th" is unknown today because All compares with StringComparer.Ordinal, and the name lookup uses the same comparer, so it yields null there as well. Normalising input stays with the caller; Tenant probably does that already, as it passes a value called normalized.

One technical trap is initialisation order. Static initialisers run in textual order, so the dictionary has to stand after Laender; placed above it, it would be built from a null reference and the type would fail on first use. A short comment at that spot keeps a later tidy-up from moving it. The frozen collections namespace must already be in scope, since All uses FrozenSet, so the dictionary needs no further import. The class remarks should also state that names are for display only and that the Kürzel remains what gets stored and exported.

A test should pin down that the keys of Laender together with None are exactly the members of All, which catches a state added to only one listing. It should also check that there are sixteen entries, that NameOf returns the paired name for each key, and that it returns null for None, null, "th" and an unknown value such as "XX". One assertion on the sequence, from "Baden-Württemberg" to "Thüringen", is enough to hold the name order.

@@ -10,6 +10,10 @@
 ///     Wer die Feiertage lädt, übersetzt die Kürzel in Aufrufe
 ///     (<c>nager.at/api/v3/publicholidays/2024/DE?subdivisionCode=DE-BY</c>) – das gehört dorthin, wo der Aufruf
 ///     entsteht, nicht hierher.
+///     <para>
+///         Die ausgeschriebenen Namen (<see cref="Laender" />, <see cref="NameOf" />) sind nur für die Anzeige da.
+///         Gespeichert und exportiert wird immer das Kürzel.
+///     </para>
 /// </remarks>
 public static class Bundeslaender
 {
@@ -61,11 +65,21 @@
     /// <summary>Thüringen (TH).</summary>
     public const string Thueringen = "TH";
 
-    /// <summary>Kein Bundesland gewählt (<c>none</c>).</summary>
+    /// <summary>
+    ///     Kein Bundesland gewählt (<c>none</c>) – ein bekannter Wert, aber kein Land: ohne Namen und nicht in
+    ///     <see cref="Laender" />.
+    /// </summary>
     public const string None = "none";
 
     /// <summary>Ob der Wert ein Kürzel dieser Liste ist.</summary>
     public static bool IsKnown(string? value) => value is not null && All.Contains(value);
+
+    /// <summary>
+    ///     Der ausgeschriebene Name zum Kürzel, etwa <c>Bayern</c> zu <c>BY</c>. <c>null</c>, wenn der Wert kein Land
+    ///     bezeichnet – also auch bei <see cref="None" />.
+    /// </summary>
+    public static string? NameOf(string? value) =>
+        value is not null && Names.TryGetValue(value, out var name) ? name : null;
 
     /// <summary>Jedes verwendete Kürzel einmal.</summary>
     public static FrozenSet<string> All { get; } = FrozenSet.ToFrozenSet(
@@ -73,4 +87,31 @@
             Niedersachsen, NordrheinWestfalen, RheinlandPfalz, Saarland, Sachsen, SachsenAnhalt,
             SchleswigHolstein, Thueringen, None],
         StringComparer.Ordinal);
+
+    /// <summary>
+    ///     Die sechzehn Länder als Paare aus Kürzel und Name, nach dem Namen geordnet – die Vorlage für eine Auswahl.
+    /// </summary>
+    public static IReadOnlyList<KeyValuePair<string, string>> Laender { get; } =
+    [
+        new(BadenWuerttemberg, "Baden-Württemberg"),
+        new(Bayern, "Bayern"),
+        new(Berlin, "Berlin"),
+        new(Brandenburg, "Brandenburg"),
+        new(Bremen, "Bremen"),
+        new(Hamburg, "Hamburg"),
+        new(Hessen, "Hessen"),
+        new(MecklenburgVorpommern, "Mecklenburg-Vorpommern"),
+        new(Niedersachsen, "Niedersachsen"),
+        new(NordrheinWestfalen, "Nordrhein-Westfalen"),
+        new(RheinlandPfalz, "Rheinland-Pfalz"),
+        new(Saarland, "Saarland"),
+        new(Sachsen, "Sachsen"),
+        new(SachsenAnhalt, "Sachsen-Anhalt"),
+        new(SchleswigHolstein, "Schleswig-Holstein"),
+        new(Thueringen, "Thüringen"),
+    ];
+
+    // Muss hinter Laender stehen: Statische Initialisierer laufen in Textreihenfolge.
+    private static readonly FrozenDictionary<string, string> Names =
+        Laender.ToFrozenDictionary(StringComparer.Ordinal);
 }
